A cluster lets individual instances be hidden, but it can only describe itself as a whole. The instance count, the instance list, the bounding box and the id mapping all include hidden instances, so any caller interested in what is actually on screen has to filter the instances and rebuild these results itself.

Please let callers ask a cluster for the same four answers restricted to its visible instances. A cluster whose instances are all hidden should still give a usable bounding box, namely that of the whole cluster. Everything the cluster reports today must stay exactly as it is.

The cluster answers four basic questions about its contents straight from DimensionsMap. GetCountOfInstance returns the map's Count, GetInstances copies all its values, GetMapping turns every entry into a cell and an id, and GetBoundingBox unites the boxes of everything GetInstances returns. None of these looks at IsVisible. That is right for work on the structure, but there is no counterpart for work on what the user sees, and the summaries on the count and the box do not say that hidden instances are included.

A small example shows the gap. Take a cluster with cells (0,0,0), (1,0,0) and (2,0,0), holding instances with ids 10, 11 and 12, and hide the one in (2,0,0). Today the count is 3, the list has three objects, the mapping has three pairs, and the box stretches over the empty-looking third cell. A caller who wants to frame the visible part has to filter the list and know how the boxes are united. A caller who wants ids by cell has to walk the map and apply the same filter again.

With the new members the same cluster gives 2 from GetCountOfVisibleInstance, the objects 10 and 11 from GetVisibleInstances, and the pairs (0,0,0) to 10 and (1,0,0) to 11 from GetVisibleMapping. GetVisibleBoundingBox unites only the boxes of those two objects. The existing members go on returning 3, three objects, three pairs and the full box, because their bodies are unchanged.

The tempting shortcut is to make the present members skip hidden instances, and I rule it out. The command that removes scene objects compares GetCountOfInstance with the size of the group being removed, and the raster editor takes the first of GetInstances as a lamp and walks GetMapping. If hidden instances dropped out of those results, removing objects could take a different branch, and taking the first element of a fully hidden cluster would fail. Hidden is not the same as absent, so the full answers have to remain the default ones.

A second possibility is an optional boolean parameter on each method. GetCountOfInstance is a property and cannot take one, and GetBoundingBox is an override whose signature is fixed by its base, so two of the four would need another shape anyway. A bare true at a call site also says little. Separate members with Visible in the name read clearly and give all four questions the same form, and they leave the existing signatures alone for anyone who passes the methods around as delegates.

A third option is a switch on the cluster that changes how it reports itself. I don't want that, because the answer would then depend on who touched the switch last. Two callers with different needs can work on the same cluster at the same moment, and each should get its own answer without setting anything first.

The definition of visible belongs in one place, so the count, the list and the mapping all go through a private GetVisibleItems, which filters DimensionsMap on the IsVisible flag of the instance itself. The box goes through GetVisibleInstances and so rests on the same filter. Only the instance's own flag is consulted. If an instance is a group with some hidden children, it counts as visible as long as the group does, and its box is whatever its own GetBoundingBox returns. That fits this level, since the cluster deals in instances and not in their parts. Nothing is stored, so showing or hiding an instance is reflected at the next call.

The case that needs a decision is a cluster with every instance hidden. The count is then 0 and the list and mapping are empty, which are honest answers. A box is different: uniting an empty list has no obvious meaning, and I would have to check what GetUnionBoundingBox does with one. The cluster still occupies a place in the scene, so GetVisibleBoundingBox falls back to GetBoundingBox there. In the example, hiding all three instances gives the full three-cell box. A caller who must tell that case apart can look at the visible count. A cluster with no instances at all takes the same fallback, so it behaves exactly as GetBoundingBox does for it.

The mapping keeps the original cells as keys. If the instance in (0,0,0) is hidden, the visible mapping starts at (1,0,0) and nothing is renumbered, so its keys can still be looked up in the full map. I also make the summaries of the existing count, list and box say that hidden instances are included, since the distinction now matters to whoever chooses between them.

Tests should pin the three-instance example with one hidden, checking the old and new members side by side so that the old ones are shown to ignore visibility. They should hide the first cell and check that the remaining keys are unchanged, hide everything and compare the two boxes, and then show an instance again and see the visible count rise without any other call in between.

@@ -101,9 +101,14 @@
     }
 
     /// <summary>
-    /// Number of instances in cluster
+    /// Number of instances in cluster, hidden ones included
     /// </summary>
     public int GetCountOfInstance => DimensionsMap.Count;
+
+    /// <summary>
+    /// Number of instances in cluster which are currently visible
+    /// </summary>
+    public int GetCountOfVisibleInstance => GetVisibleItems().Count();
 
     /// <summary>
     /// Set new dimension for cluster
@@ -194,11 +199,19 @@
     }
     
     /// <summary>
-    /// Get list of instances of commonObject only
+    /// Get list of instances of commonObject only, hidden ones included
     /// </summary>
     public List<LCSceneObject> GetInstances()
     {
         return DimensionsMap.Values.ToList();
+    }
+
+    /// <summary>
+    /// Get list of instances which are currently visible
+    /// </summary>
+    public List<LCSceneObject> GetVisibleInstances()
+    {
+        return GetVisibleItems().Select(a => a.Value).ToList();
     }
 
     /// <summary>
@@ -296,7 +309,7 @@
     }
 
     /// <summary>
-    /// Get Boundary box of all instances
+    /// Get Boundary box of all instances, hidden ones included
     /// </summary>
     public override BoundingBox GetBoundingBox()
     {
@@ -304,11 +317,36 @@
     }
 
     /// <summary>
+    /// Get Boundary box of visible instances only
+    /// </summary>
+    /// <returns>Box of visible instances, or box of the whole cluster if no instance is visible</returns>
+    public BoundingBox GetVisibleBoundingBox()
+    {
+        List<LCSceneObject> visibleInstances = GetVisibleInstances();
+        if (visibleInstances.Count == 0)
+        {
+            // A completely hidden cluster still has its place in the scene, so the full box is
+            // used.
+            return GetBoundingBox();
+        }
+
+        return BoundingBox.GetUnionBoundingBox(visibleInstances.ConvertAll(h => h.GetBoundingBox()));
+    }
+
+    /// <summary>
     /// Gets map with ids of all instances of cluster by their dimension
     /// </summary>
     public Dictionary<Dimension, int> GetMapping()
     {
         return DimensionsMap.ToDictionary(h => h.Key, h => h.Value.Id);
+    }
+
+    /// <summary>
+    /// Gets map with ids of visible instances only. Instances keep their own dimension as key
+    /// </summary>
+    public Dictionary<Dimension, int> GetVisibleMapping()
+    {
+        return GetVisibleItems().ToDictionary(h => h.Key, h => h.Value.Id);
     }
 
     public override Transforms GetSelectionTransforms()
@@ -541,6 +579,15 @@
         return item;
     }
 
+    /// <summary>
+    /// Get visible instances together with their dimension, in map order
+    /// </summary>
+    private IEnumerable<KeyValuePair<Dimension, LCSceneObject>> GetVisibleItems()
+    {
+        // Only the flag of the instance itself counts, the flags of its children are not checked.
+        return DimensionsMap.Where(a => a.Value.IsVisible);
+    }
+
     private void CheckStepOnMinSize()
     {
         // Each axis is clamped separately, and zero or negative components become MinStepSize.
